While every missing OCR language is being installed from the "all languages" row, that row's status still reads as if nothing were happening: it shows the readiness figures, or even the ready text. Single-language rows say they are installing. The aggregate row should say so too while it is busy, and the ready, total and remaining-size figures should stay readable in its help text during the install.

StatusText looks at IsAllLanguages before anything else and returns from that branch, so its IsBusy check is only ever reached by a single-language row. StatusHelpText is built the same way: the aggregate branch returns the general readiness help and never considers IsBusy. An aggregate row marked busy therefore reads exactly like an idle one. That is awkward because a bulk install is likely the longest operation this list offers, and the settings page does treat the aggregate row as something it can install.

For StatusText I move the busy check to the front, so one rule covers both kinds of row and the existing Ocr.Language.Status.Installing text serves both. I considered a separate installing text for all languages, but that needs a new resource entry outside this class, and the present wording is probably neutral enough. The cost of the move is that the counts leave the status line during the install, which is just when they are most interesting as they climb. So a busy aggregate row puts them in StatusHelpText instead. I prefer that to reusing Ocr.Language.StateHelp.Installing, which is probably phrased for one language and would say nothing about how far the whole set has come.

Both properties then need the same formatted detail, so it goes into one small private method with the same resource key and the same three arguments as today. Take ready 3, total 5 and 2621440 missing bytes on a busy aggregate row. At present StatusText gives the detail text with 3, 5 and "2.5 MB", and the help is the general readiness text. Afterwards StatusText gives the installing text and the help carries 3, 5 and "2.5 MB". With ready 5 of total 5 and the row still busy, the status today claims to be ready; it will say installing until the busy flag clears, and the help will show 5 of 5. I leave that last case without special handling, since the figures are true and the state is brief.

An idle aggregate row keeps its current answers: the ready text when nothing is missing, the detail otherwise, and the general help. A single row keeps its order too, with busy ahead of the pack state, so a retry of a failed pack still shows as installing. What I have to check is that changing IsBusy notifies both StatusText and StatusHelpText, and that a summary update does the same, since the help text now depends on the counts. I also need to confirm that the settings page really sets IsBusy on the aggregate row during a bulk install; without that the new texts never appear.

A test should build an aggregate row with 3 of 5 ready, switch IsBusy on and off, and pin both texts in each state. It should repeat this with 5 of 5, where the ready text must give way to the installing one. A busy single row belongs there as well, to show that its status and help are unaffected.

@@ -185,24 +185,19 @@
     {
         get
         {
+            // Busy is checked before the aggregate figures and the pack state. A running install
+            // therefore shows as installing on both kinds of row, even while the pack still reads
+            // NotInstalled or Failed.
+            if (IsBusy)
+            {
+                return localizationService.GetString("Ocr.Language.Status.Installing");
+            }
+
             if (IsAllLanguages)
             {
-                // Example: ready 3, total 5 and missing bytes 2621440 give the detail text with 3,
-                // 5 and "2.5 MB".
                 return AllLanguagesMissingCount == 0
                     ? localizationService.GetString("Settings.OcrLanguages.All.Status.Ready")
-                    : localizationService.Format(
-                        "Ocr.Language.All.Readiness.Detail",
-                        AllLanguagesReadyCount,
-                        AllLanguagesTotalCount,
-                        ExpectedSizeText);
-            }
-
-            // Busy is checked before the pack state. A running install therefore shows as
-            // installing even while the pack still reads NotInstalled or Failed.
-            if (IsBusy)
-            {
-                return localizationService.GetString("Ocr.Language.Status.Installing");
+                    : GetAllLanguagesDetailText();
             }
 
             return Pack.InstallState switch
@@ -221,7 +216,10 @@
         {
             if (IsAllLanguages)
             {
-                return localizationService.GetString("Ocr.Language.All.Readiness.Help");
+                // While busy, StatusText shows the installing text, so the figures move here.
+                return IsBusy
+                    ? GetAllLanguagesDetailText()
+                    : localizationService.GetString("Ocr.Language.All.Readiness.Help");
             }
 
             if (IsBusy)
@@ -335,6 +333,19 @@
         OnPropertyChanged(nameof(StatusText));
         OnPropertyChanged(nameof(StatusHelpText));
         OnPropertyChanged(nameof(InstallActionText));
+    }
+
+    /// <summary>
+    /// Readiness figures of the aggregate row. For example, ready 3, total 5 and missing bytes
+    /// 2621440 give the detail text with 3, 5 and "2.5 MB".
+    /// </summary>
+    private string GetAllLanguagesDetailText()
+    {
+        return localizationService.Format(
+            "Ocr.Language.All.Readiness.Detail",
+            AllLanguagesReadyCount,
+            AllLanguagesTotalCount,
+            ExpectedSizeText);
     }
 
     private string GetLocalizedLanguageName()
